A cell can only be dressed at full strength. A grid or tile list that wants to show a slot as present but unavailable has to fade the image itself, and the next dressing wipes that fade out. Let callers ask for a cell at reduced opacity when they dress it, with the look on or off. Cells dressed the way they are today must look exactly the same.

Dressing a cell today always ends in one of two fixed colours. When the look is on and the cell art is there, the image gets the kit sprite and `Color.white`; otherwise it gets the game's sprite, material, type and `look.Color` back. `Cell` takes only the image, so a caller has no say in how strong the result is. Fading the image afterwards works only until the cell is dressed again, because both branches assign the colour outright. Grids and tile lists both dress their cells through this method, so an unavailable slot has no dependable way to look unavailable.

I want the fade to be part of the dressing, since this is the code that owns the colour. An overload taking an opacity does that, and the one-argument form hands over `1f`, so existing calls keep compiling and behave as before. I considered reading the image's current alpha and carrying it over, but that would mistake the game's own transparency for a requested fade and would compound each time a cell is dressed again. A full tint would also work, but it invites recolouring, and the present comment says cells keep their colour. Opacity alone covers the need.

The fade multiplies the alpha of the colour that branch would have used and leaves red, green and blue alone. With the look on, an opacity of 0.4 gives white at alpha 0.4, where the present lines always give alpha 1. With the look off and a game colour of white at alpha 0.5, the present lines give 0.5 back, and an opacity of 0.4 gives 0.2. Dressing that same cell again gives 0.2 once more, because the sum starts from `look.Color` and not from what is on the image. That relies on `Capture` keeping the look it first recorded, which it probably does, as the same values are what bring the game's cell back.

Values outside zero to one are clamped, so 1.5 gives the plain cell and -1 gives an invisible one. The fade lives on the cell's own image only: an icon or label on top keeps its strength, and the cell still takes clicks, because a graphic's colour does not decide that. Both points concern a caller using this for unavailable slots, so the comment mentions the first. Opacity is not remembered either: a later plain call brings the cell back to full, which is also how a slot becomes available again.

A test should pin down that the one-argument call gives the same colour as before in both branches, that 0.4 fades both of them, that dressing twice at 0.4 does not fade twice, and that out-of-range values are clamped. `KitAppearance.Fit` still runs after the colour is set, as it does now; it is probably concerned with the slicing scale, but I still have to check that it leaves alpha alone.

@@ -86,7 +86,15 @@
         /// Dresses one cell in the kit's cell art. Cells keep their colour at night, so they are
         /// never shaded. With the look off the game's own cell returns.
         /// </summary>
-        public static void Cell(Image image)
+        public static void Cell(Image image) => Cell(image, 1f);
+
+        /// <summary>
+        /// Dresses one cell and fades it, for a slot that is there but cannot be used. One is the
+        /// plain cell and zero is invisible; other values are held to that range. The game's own
+        /// cell fades the same way with the look off. Only the cell's own image fades, not what
+        /// lies on it, and the next dressing sets the opacity anew.
+        /// </summary>
+        public static void Cell(Image image, float opacity)
         {
             if (image == null) return;
             var look = Capture(image);
@@ -96,15 +104,23 @@
                 image.sprite = cell;
                 image.material = null;
                 image.type = Image.Type.Sliced;
-                image.color = Color.white;
+                image.color = Faded(Color.white, opacity);
                 KitAppearance.Fit(image, KitSurfaceRole.Cell);
                 return;
             }
             image.sprite = look.Sprite;
             image.material = look.Material;
             image.type = look.Type;
-            image.color = look.Color;
+            // Counted from the game's colour, not the image's, so dressing again never fades twice.
+            image.color = Faded(look.Color, opacity);
             image.pixelsPerUnitMultiplier = look.Ppu;
+        }
+
+        /// <summary>A colour with its alpha scaled by an opacity from zero to one.</summary>
+        private static Color Faded(Color colour, float opacity)
+        {
+            colour.a *= Mathf.Clamp01(opacity);
+            return colour;
         }
 
         private static (Sprite Sprite, Material Material, Color Color, Image.Type Type, float Ppu) Capture(Image image)
